The viewer test only checks the face-material swap on the model the viewer opens with. Switching models is a separate path through the viewer. If the swap were skipped for models reached with `SetNextModel`, those models would keep their own `face02_M` and `face02_L` materials and no test would notice. The main viewer test also checks the private face materials only once, before any model change.

The face-material check should run on the first model and on the models one step either way. The face materials should also be checked again after the model changes. The reflection read should stay readable as the number of checks grows.

Today `TheViewersFaceMaterialsReplaceTheModelsOwn` builds one stub model named `f02_schoolwear_010_h` with the materials body, face02_M and face02_L. It registers the stub in `Host.ResourceAssets` under `Aoi_v0111/Models Legacy/f02_schoolwear_010_h`, loads the viewer scene, steps one frame, and expects the materials to read body, f02_face_m, f02_face_l. That covers only the model the viewer starts on. The other test shows the neighbours: stepping back from the first model gives `f02_casual_010_h(Clone)`, and stepping forward gives `f02_schoolwear_020_h(Clone)`. Neither of those paths has its materials checked anywhere.

The gap matters because a model change is its own code path in the viewer. A swap done once at start-up would pass the present test while every later model shows its own face materials. The fix belongs in the tests: run the same swap check on the first model and on each model one step away.

The natural shape is an xunit Theory. It takes the step passed to `SetNextModel`, or no step at all, and the model name expected after it. Three cases cover it: 0 with `f02_schoolwear_010_h`, 1 with `f02_schoolwear_020_h`, and -1 with `f02_casual_010_h`. The zero case is exactly today's check, so nothing is loosened. I keep the test's name, because the claim it makes is the same and now only holds more widely.

For the Theory to work, all three models must be registered. Otherwise the stepped-to model would come from the real resources, whose material names the test does not control. Building a stub takes five lines, and repeating them three times would be noise. So I move the construction into a small static helper, `RegisterModel`, next to `Model()` and `Motions()`. It builds a stub with the same three materials and registers it under the same path prefix the current test uses, with the model name appended.

I considered writing separate Facts for the forward and backward steps instead of a Theory. That would repeat the scene loading and the try/finally three times, and the cases differ only in data, which is what a Theory is for. I also considered registering only the model each case needs. Registering all three keeps every case identical apart from its data, and it costs nothing, since the finally block clears `ResourceAssets` anyway.

The registration moves inside the try. The present code registers before the try, which is harmless with a single assignment. With three builds in a loop, a failure partway through would leave earlier entries in a dictionary the comment says is shared by the whole process. Inside the try, the finally block always empties it. Each case also asserts the model name, `name + "(Clone)"`, before the materials. A failing case then says which model was shown, rather than only reporting a material mismatch on some model.

Worked through: for step -1 the case registers the three stubs, loads the scene and steps a frame. It then calls `SetNextModel(-1)` on the viewer found with `FindObjectOfType` and steps another frame. The stubs' mesh is a child of the model, so `Model()` should read `f02_casual_010_h(Clone)`, and the materials should read body, f02_face_m, f02_face_l. Under the present code this case does not exist and a casual model keeping face02_M would go unnoticed. For step 0 the code skips the call and checks exactly what the old Fact checked, now with two extra registered models it never loads.

The frame after `SetNextModel` follows the other test's own rule, stated in its comment, that the model is read only after a frame has been stepped. I keep that so the old instance is gone before `FindObjectOfType<SkinnedMeshRenderer>` runs.

The second part is in `ViewerStartsOnTheFirstModelLyingDownAndStepsThroughItsLists`. It reads `faceMat_L` and `faceMat_M` through `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` in one long line, and only once. I move that read into a `FaceMaterial(viewer, field)` helper, because it is now needed twice. I then repeat the not-null check after the last model step, when `f02_schoolwear_020_h(Clone)` is shown. The swap in a changed model presumably draws on these fields, so asserting they are still set after three model changes is a direct, cheap sharpening. The existing comment about reading private fields through reflection moves into the helper's summary. The comment at the call site then says only what it checks.

The header comment says the tests read state off the first `SkinnedMeshRenderer`. That stays true, but it now also needs to mention the stub models registered in `Host.ResourceAssets`, so I extend it by a sentence. `BonesAreFoundByName` is untouched. Nothing outside this file calls these private helpers or test methods, so no names other files rely on change.

@@ -1,6 +1,7 @@
 /*
  * Loads the viewer scene, advances frames and checks the viewer's state from outside by reading
- * the model, animation and material data off the first SkinnedMeshRenderer found.
+ * the model, animation and material data off the first SkinnedMeshRenderer found. Tests that
+ * need known materials register stub models in Host.ResourceAssets and clear it afterwards.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,28 @@
         return Object.FindObjectOfType<SkinnedMeshRenderer>().transform.parent.gameObject.animation;
     }
 
+    /// <summary>
+    /// The face materials are private fields of the viewer, so they are read through reflection.
+    /// </summary>
+    static object FaceMaterial(AoiCharacterController viewer, string field)
+    {
+        return typeof(AoiCharacterController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+    }
+
+    /// <summary>
+    /// Builds a stub model with body, face02_M and face02_L materials and registers it under the
+    /// path the viewer loads models from.
+    /// </summary>
+    static void RegisterModel(string name)
+    {
+        GameObject model = Host.Asset(new GameObject(name));
+        model.AddComponent<Animation>();
+        GameObject mesh = new GameObject("Mesh");
+        mesh.transform.parent = model.transform;
+        mesh.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material("body"), new Material("face02_M"), new Material("face02_L") };
+        Host.ResourceAssets["Aoi_v0111/Models Legacy/" + name] = model;
+    }
+
     [Fact]
     public void ViewerStartsOnTheFirstModelLyingDownAndStepsThroughItsLists()
     {
@@ -33,10 +56,9 @@
         Assert.Equal("f02_schoolwear_010_h(Clone)", Model());
         Assert.True(Motions().IsPlaying("f02_liedown_05"));
         foreach (AnimationState state in Motions()) Assert.Equal(1.2f, state.speed);
-        // The face materials are private fields, so they are read through reflection, and both
-        // must be set after the first frame.
+        // Both face materials must be set after the first frame.
         foreach (string face in new[] { "faceMat_L", "faceMat_M" })
-            Assert.NotNull(typeof(AoiCharacterController).GetField(face, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
+            Assert.NotNull(FaceMaterial(viewer, face));
 
         // Stepping back from the first model lands on casual_010, and two steps forward then pass
         // schoolwear_010 to reach schoolwear_020.
@@ -49,6 +71,9 @@
         viewer.SetNextModel(1);
         Play.For(Program.Frame);
         Assert.Equal("f02_schoolwear_020_h(Clone)", Model());
+        // The face materials must still be set after the model has changed.
+        foreach (string face in new[] { "faceMat_L", "faceMat_M" })
+            Assert.NotNull(FaceMaterial(viewer, face));
 
         // Motion changes are checked without stepping a frame, so they must take effect within the
         // call.
@@ -60,23 +85,29 @@
         foreach (AnimationState state in Motions()) Assert.Equal(0.5f, state.speed);
     }
 
-    [Fact]
-    public void TheViewersFaceMaterialsReplaceTheModelsOwn()
+    [Theory]
+    [InlineData(0, "f02_schoolwear_010_h")]
+    [InlineData(1, "f02_schoolwear_020_h")]
+    [InlineData(-1, "f02_casual_010_h")]
+    public void TheViewersFaceMaterialsReplaceTheModelsOwn(int step, string name)
     {
-        // The model is registered under the path the viewer loads from; its face02_M and face02_L
-        // materials should be swapped by name while body stays as it is.
-        GameObject model = Host.Asset(new GameObject("f02_schoolwear_010_h"));
-        model.AddComponent<Animation>();
-        GameObject mesh = new GameObject("Mesh");
-        mesh.transform.parent = model.transform;
-        mesh.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material("body"), new Material("face02_M"), new Material("face02_L") };
-        Host.ResourceAssets["Aoi_v0111/Models Legacy/f02_schoolwear_010_h"] = model;
-        // ResourceAssets is shared by the whole process, so the finally block empties it for the
-        // other tests.
+        // The first model and both models one step away are registered under the path the viewer
+        // loads from; whichever is shown, its face02_M and face02_L materials should be swapped by
+        // name while body stays as it is. ResourceAssets is shared by the whole process, so the
+        // models are registered inside the try and the finally block empties it for the other
+        // tests.
         try
         {
+            foreach (string each in new[] { "f02_schoolwear_010_h", "f02_schoolwear_020_h", "f02_casual_010_h" })
+                RegisterModel(each);
             Play.Scene(Scenes.Viewer);
             Play.For(Program.Frame);
+            if (step != 0)
+            {
+                Object.FindObjectOfType<AoiCharacterController>().SetNextModel(step);
+                Play.For(Program.Frame);
+            }
+            Assert.Equal(name + "(Clone)", Model());
             Material[] shown = Object.FindObjectOfType<SkinnedMeshRenderer>().sharedMaterials;
             Assert.Equal(new[] { "body", "f02_face_m", "f02_face_l" }, System.Array.ConvertAll(shown, m => m.name));
         }
